The single-field decimal and integer checks only show our translated "Please enter a numeric value" prompt when the runtime's own error text happens to begin with particular English words. On other runtime languages or versions, users see raw framework text instead. Non-numeric input should always give the translated prompt. A number too large for the type should give the caller's own error message, not a framework one.

Both catch blocks decide what to show by reading the message of the exception they caught. If it starts with "Input string" they substitute the localized numeric prompt; otherwise they show the message as it is. That prefix is the opening of the English text that some runtimes give a FormatException. The framework translates its messages when a language pack is installed, and recent runtimes begin the sentence with "The input string". In either case the prefix does not match and the user gets the framework's sentence, which is exactly what the localized prompt exists to prevent.

The same test has two further gaps. A number too big for its type raises an OverflowException, whose message never starts with that prefix, so its technical wording goes straight to the user. In the other direction, a caller's own range message that happened to begin with "Input string" would be swapped for the numeric prompt, although the comment promises that the range error is shown unchanged.

I want to branch on the exception type, because that is what the code is really asking and it depends on neither language nor version. Adding more prefixes would only chase wordings. Switching to TryParse would work for bad text, but it folds overflow and bad format into one false result and would mean restructuring the checks above, while the catch block already has all it needs. An overflowing number is a number, so the numeric prompt would mislead; it lies beyond any limit the type can hold, so errorMessage is the honest answer. Everything else keeps falling through to ex.Message, which still carries the caller's text for an ordinary range failure.

Take a field checked with limits 0 and 100 and the message "out of range", as one caller of validateDoubleTextBoxControl passes. For "abc", an English runtime whose message starts with "Input string" gives the numeric prompt today, while a Portuguese one shows the framework's Portuguese sentence; with the type test both give the prompt. For "99999999999" in the integer check, the user now sees the framework's remark about a value too large or too small for an Int32, and will see the caller's errorMessage instead. An input of 100.5 in the decimal field should still show "out of range", since that failure is presumably a plain Exception built from the caller's text and is neither of the two special types.

Cancel is still set and the text is still selected before the message is chosen, so focus behaviour does not move. Tests should pin bad text, an oversized integer and an ordinary range failure, ideally with the bad-text case repeated under a different CurrentUICulture, plus a range message beginning with "Input string" that must come through untouched. For decimals, some runtimes return infinity rather than throwing on a huge value; with finite limits that should probably fail the range comparison and end in the same errorMessage.

@@ -38,17 +38,19 @@
 			{
 				ex.ToString();
 				ce.Cancel=true;
-				string exceptionMessage="Input string";
-				string s=ex.Message;
-				((TextBox)sender).Select(0,((TextBox)sender).Text.Length);
-
-				// Parse failures are recognized by this message prefix and replaced by the
-				// localized numeric prompt. Any other message, such as the range error, is shown
-				// unchanged.
-				if (s.StartsWith(exceptionMessage))
+				((TextBox)sender).Select(0,((TextBox)sender).Text.Length);
+
+				// Failures are told apart by exception type, because the wording of framework
+				// messages depends on the runtime's language and version. Text that is not a
+				// number gets the localized numeric prompt. A number too large for double lies
+				// beyond any limit, so it gets errorMessage. Any other message, such as the range
+				// error, is shown unchanged.
+				if (ex is FormatException)
 					errorProvider1.SetError((TextBox)sender,LanguageSetting.resources.GetString("Please enter a numeric value"));
-				else
-					errorProvider1.SetError((TextBox)sender,s);
+				else if (ex is OverflowException)
+					errorProvider1.SetError((TextBox)sender,errorMessage);
+				else
+					errorProvider1.SetError((TextBox)sender,ex.Message);
 			}
 			return;
 		}
@@ -127,12 +129,15 @@
 				ce.Cancel=true;
 				((TextBox)sender).Select(0,((TextBox)sender).Text.Length);
 
-				string exceptionMessage="Input string";
-				string s=ex.Message;
-				if (s.StartsWith(exceptionMessage))
+				// Told apart by type, not by message text, which varies with the runtime. A number
+				// that does not fit an int, such as 99999999999, is outside any limits and gets
+				// errorMessage.
+				if (ex is FormatException)
 					errorProvider1.SetError((TextBox)sender,LanguageSetting.resources.GetString("Please enter a numeric value"));
-				else
-					errorProvider1.SetError((TextBox)sender,s);
+				else if (ex is OverflowException)
+					errorProvider1.SetError((TextBox)sender,errorMessage);
+				else
+					errorProvider1.SetError((TextBox)sender,ex.Message);
 			}
 			return;
 		}
